Every resource that the resource tests build carries the same id, language, permissions checksum and full name; only the short name, revision, check flag and presence of the names entry can vary. The two resources in the collection test even share one id. A reader that mixed up two resources, or took a metadata value from the wrong place, could therefore go unnoticed. Tests should be able to describe resources that differ in all of this metadata, and should check that each zipped or XML resource, alone or beside another, reports its own values. All present checks stay.

The weakness sits in the Files helper. It takes a name, a revision, requiresDBLCheck and dblNames, and everything else is fixed inside it. The constant Id goes into the Guid element of Settings.xml and into the .dbl/id entry, the language entry always ends in eng, the permissions checksum entry always ends in 1a2b, and the names entry, when present, always says Resource Bible. A test that wants a second, different resource has no way to ask for one.

That matters most where two resources stand side by side. InstalledResourcesJoinCollectionOnlyWithPasswordProvider writes RES.p8z and XRS.xml1z, and both zips hold the same id. The test then compares only the short names. Had the collection attached the settings of one resource to the other while keeping the names right, nothing in that assertion would show it.

The metadata test has a similar limit. DBLMetadataIsReadFromZip opens one resource and compares the DBL id, revision, language and permissions checksum with the only values the helper ever writes for the last two. One sample per property shows that the reader can produce eng and 1a2b, but not that it follows the entry when the entry says something else. A fallback to eng, for instance, would look exactly like a correct read.

So I want the helper to accept the id, language, permissions checksum and full name, with today's values as defaults. A call of Files() then still produces the same map, and the tests that call it that way need no change. Named arguments keep the unusual calls readable, which is already how the present code passes dblNames.

The id deserves one parameter and not two. It appears in Settings.xml and in the .dbl/id entry, and a valid resource should say the same thing in both. Letting a test set them apart would open a different question, namely what the reader does with a contradiction, and I have no stated behaviour to pin for that. One parameter feeding both places keeps every built resource consistent.

For the full name I could add a string beside the dblNames flag, but the two would overlap: a full name given together with dblNames false would mean nothing. I prefer a single fullName where null leaves the names entry out. Both calls that pass dblNames: false become fullName: null and build a zip without .dbl/names, as they do today. The helper is private, so no other class can depend on the old parameter.

Another route is to let each test patch the dictionary after calling Files. That works for dropping an entry, but it is clumsy for changing one, because the value is the last part of the entry path. A test would have to remove .dbl/language/iso/eng and add another key, and for the id it would also have to rewrite the Settings.xml string. Parameters keep that knowledge of the layout in one place.

To see the difference with values, take a resource meant to be French with checksum 5e6f. Under the present helper there is no argument for it, so the map holds .dbl/language/iso/eng and .dbl/permissions-checksum/1a2b whatever the test intends. With language "fra" and permissionsChecksum "5e6f" the keys become .dbl/language/iso/fra and .dbl/permissions-checksum/5e6f, and the opened resource should report fra and 5e6f.

The second example is the collection test. Today the Guid of RES and of XRS would both read fedcba9876543210fedcba9876543210fedcba98, so comparing them would say nothing. Giving XRS the second id, 0123456789abcdef0123456789abcdef01234567, makes the comparison meaningful: the resources listed in order RES, XRS must have the first and the second id in that same order. I keep the name comparison exactly as it is and put the id comparison after it.

The main new case opens RES and RE2 together, where RE2 has its own id, revision 12, language fra, checksum 5e6f and the full name Second Bible. Both have to be open before either is examined. If I opened and checked them one after the other, a value shared between instances and overwritten by the second opening could slip past the check of the first.

That case changes everything at once, so a failure would say little about which value is tied to which entry. A theory that varies exactly one of id, language, checksum and full name per row covers the complement: the varied value must follow its entry and the others must stay at their defaults. Four rows are enough, and since each runs in its own TestProject they should not influence one another. Revision stays at 3 there, because the paired case already reads 12.

All these cases compare the same properties, so one assertion helper is worthwhile. It keeps the four comparisons DBLMetadataIsReadFromZip makes now and adds the project's Guid and FullName, which makes that test slightly stricter. The Guid check matters because the id is written in two places: comparing both the project's Guid and the DBL id with the same expected string notices if either goes astray.

The XML resource needs its own case. The existing test covers only the zip without a names entry, where FullName falls back to XRS. The comment beside the names entry says that the resource_fullname value becomes the full name and singles out the XML kind only for the missing entry, so an XML resource with the entry should probably report Second Bible. I check name, full name and Guid there, and leave the DBL settings alone, since whether the XML class exposes the same file manager type still has to be checked.

Two smaller things must follow. The header comment lists the switches of Files and would become incomplete, and the comment on Id says it is written into both places, which becomes true only by default. The full name goes into the JSON text without escaping, so a test must not pass one with a quote or a backslash; the names I use are plain words, and adding escaping for a case nobody needs would only clutter the helper.

@@ -2,7 +2,8 @@
  * Builds password-protected resource zips in the resources folder from an in-memory map of entry
  * names to texts. It then opens them as resource projects to check reading, metadata and refused
  * writes. It also checks failure on a wrong password, an unencrypted entry, or bad or missing
- * metadata. Files gives the map, with switches for the name, revision, check flag and names entry;
+ * metadata. Files gives the map, with options for the name, revision, check flag, id, language,
+ * permissions checksum and full name, so that the resources of one test can differ in all of them;
  * WriteZip encrypts each entry but one; Open supplies the password through the provider class.
  * Each test runs inside a using block of a TestProject, disposed at its end.
  */
@@ -24,10 +25,12 @@
 	public class ResourceTests
 	{
 		/// <summary>
-		/// Written into both Settings.xml and the .dbl/id entry; the tests compare the opened
-		/// project's Guid and DBL id against it.
+		/// Written by default into both Settings.xml and the .dbl/id entry; the tests compare the
+		/// opened project's Guid and DBL id against it.
 		/// </summary>
 		private const string Id = "fedcba9876543210fedcba9876543210fedcba98";
+		/// <summary>The id of a resource that must be told apart from the one with <see cref="Id"/>.</summary>
+		private const string OtherId = "0123456789abcdef0123456789abcdef01234567";
 		private const string Password = "secret";
 
 		/// <summary>
@@ -40,28 +43,32 @@
 			public string GetPassword() => password;
 		}
 
-		/// <summary>The files of a resource: Settings.xml, GEN and the .dbl/ metadata.</summary>
+		/// <summary>
+		/// The files of a resource: Settings.xml, GEN and the .dbl/ metadata. The defaults describe
+		/// one valid resource; a test passes only what is different in its own. The id goes into
+		/// both Settings.xml and the .dbl/id entry; a null full name leaves out the names entry.
+		/// </summary>
 		private static Dictionary<string, string> Files(string name = "RES", string revision = "3", bool requiresDBLCheck = true,
-			bool dblNames = true)
+			string id = Id, string language = "eng", string permissionsChecksum = "1a2b", string fullName = "Resource Bible")
 		{
 			// The metadata entries are empty: the value is the last part of the entry path, so
 			// ".dbl/revision/3" gives revision 3 and ".dbl/language/iso/eng" gives "eng".
 			var files = new Dictionary<string, string>
 			{
-				["Settings.xml"] = "<ScriptureText><Name>" + name + "</Name><FullName></FullName><Guid>" + Id + "</Guid>" +
+				["Settings.xml"] = "<ScriptureText><Name>" + name + "</Name><FullName></FullName><Guid>" + id + "</Guid>" +
 					"<Versification>4</Versification><BooksPresent>1</BooksPresent><FileNamePostPart>RES.SFM</FileNamePostPart>" +
 					"<RequiresDBLCheck>" + (requiresDBLCheck ? "T" : "F") + "</RequiresDBLCheck></ScriptureText>",
 				["01GENRES.SFM"] = TestProject.Genesis,
-				[".dbl/id/" + Id] = "",
+				[".dbl/id/" + id] = "",
 				[".dbl/revision/" + revision] = "",
-				[".dbl/language/iso/eng"] = "",
-				[".dbl/permissions-checksum/1a2b"] = "",
+				[".dbl/language/iso/" + language] = "",
+				[".dbl/permissions-checksum/" + permissionsChecksum] = "",
 				[".dbl/p8z-manifest-checksum/3c4d"] = "",
 			};
 			// The resource_fullname value becomes the full name; without this entry an XML
 			// resource takes its short name as full name.
-			if (dblNames)
-				files[".dbl/names"] = "{\"resource_fullname\": \"Resource Bible\", \"nameCommon\": \"Common\"}";
+			if (fullName != null)
+				files[".dbl/names"] = "{\"resource_fullname\": \"" + fullName + "\", \"nameCommon\": \"Common\"}";
 			return files;
 		}
 
@@ -93,6 +100,19 @@
 		/// </summary>
 		private static ResourceScrText Open(string password = Password, string name = "RES") =>
 			new ResourceScrText(new ProjectName(name), TestProject.Ann, new PasswordProvider(password));
+
+		/// <summary>Compares the metadata of an opened resource with the values its zip was written with.</summary>
+		private static void AssertMetadata(ResourceScrText scrText, string id, int revision, string language,
+			string permissionsChecksum, string fullName)
+		{
+			var dbl = ((ResourceProjectFileManager)scrText.FileManager).DBLResourceSettings;
+			Assert.Equal(id, scrText.Guid.ToString());
+			Assert.Equal(id, dbl.Id.ToString());
+			Assert.Equal(revision, dbl.Revision);
+			Assert.Equal(language, dbl.LanguageIso639_3);
+			Assert.Equal(permissionsChecksum, dbl.PermissionsChecksum);
+			Assert.Equal(fullName, scrText.FullName);
+		}
 
 		[Fact]
 		public void ZippedResourceReadsVerseAndSettingsAndRefusesWriting()
@@ -123,7 +143,7 @@
 			using (new TestProject())
 			{
 				string zip = WriteZip("RES.p8z", Files());
-				WriteZip("XRS.xml1z", Files("XRS", dblNames: false));
+				WriteZip("XRS.xml1z", Files("XRS", id: OtherId, fullName: null));
 				// Initialized without a password provider, the collection lists no resources, yet
 				// leaves the zip in place.
 				ScrTextCollection.Initialize(ScrTextCollection.SettingsDirectory);
@@ -131,8 +151,11 @@
 				Assert.True(File.Exists(zip));
 
 				ScrTextCollection.Initialize(ScrTextCollection.SettingsDirectory, new PasswordProvider(Password));
-				Assert.Equal(new[] { "RES", "XRS" }, ScrTextCollection.ScrTexts(IncludeProjects.AllAccessible)
-					.Where(s => s.IsResourceProject).Select(s => s.Name));
+				var resources = ScrTextCollection.ScrTexts(IncludeProjects.AllAccessible)
+					.Where(s => s.IsResourceProject).ToList();
+				Assert.Equal(new[] { "RES", "XRS" }, resources.Select(s => s.Name));
+				// Each listed resource has the id from its own zip.
+				Assert.Equal(new[] { Id, OtherId }, resources.Select(s => s.Guid.ToString()));
 			}
 		}
 
@@ -168,11 +191,40 @@
 			using (new TestProject())
 			{
 				WriteZip("RES.p8z", Files());
-				var dbl = ((ResourceProjectFileManager)Open().FileManager).DBLResourceSettings;
-				Assert.Equal(Id, dbl.Id.ToString());
-				Assert.Equal(3, dbl.Revision);
-				Assert.Equal("eng", dbl.LanguageIso639_3);
-				Assert.Equal("1a2b", dbl.PermissionsChecksum);
+				AssertMetadata(Open(), Id, 3, "eng", "1a2b", "Resource Bible");
+			}
+		}
+
+		[Fact]
+		public void ResourcesOpenedTogetherKeepTheirOwnMetadata()
+		{
+			using (new TestProject())
+			{
+				WriteZip("RES.p8z", Files());
+				WriteZip("RE2.p8z", Files("RE2", "12", id: OtherId, language: "fra", permissionsChecksum: "5e6f",
+					fullName: "Second Bible"));
+				// Both are open before either is checked, so a value carried over from one to the
+				// other shows.
+				ResourceScrText first = Open();
+				ResourceScrText second = Open(name: "RE2");
+
+				AssertMetadata(first, Id, 3, "eng", "1a2b", "Resource Bible");
+				AssertMetadata(second, OtherId, 12, "fra", "5e6f", "Second Bible");
+			}
+		}
+
+		// Each row differs from the defaults of Files in one value only.
+		[Theory]
+		[InlineData(OtherId, "eng", "1a2b", "Resource Bible")]
+		[InlineData(Id, "fra", "1a2b", "Resource Bible")]
+		[InlineData(Id, "eng", "5e6f", "Resource Bible")]
+		[InlineData(Id, "eng", "1a2b", "Second Bible")]
+		public void EachMetadataValueFollowsItsOwnEntry(string id, string language, string permissionsChecksum, string fullName)
+		{
+			using (new TestProject())
+			{
+				WriteZip("RES.p8z", Files(id: id, language: language, permissionsChecksum: permissionsChecksum, fullName: fullName));
+				AssertMetadata(Open(), id, 3, language, permissionsChecksum, fullName);
 			}
 		}
 
@@ -209,7 +261,7 @@
 		{
 			using (new TestProject())
 			{
-				WriteZip("XRS.xml1z", Files("XRS", dblNames: false));
+				WriteZip("XRS.xml1z", Files("XRS", fullName: null));
 				// An XML resource is opened by short name and reads the same zip format from its
 				// ".xml1z" file.
 				var scrText = new XmlResourceScrText("XRS", TestProject.Ann, new PasswordProvider(Password));
@@ -219,5 +271,20 @@
 				Assert.Throws<AttemptedResourceWritingException>(() => scrText.FileManager.WriteAllText("x.txt", "x"));
 			}
 		}
+
+		[Fact]
+		public void XmlResourceTakesIdAndFullNameFromItsZip()
+		{
+			using (new TestProject())
+			{
+				WriteZip("XRS.xml1z", Files("XRS", id: OtherId, fullName: "Second Bible"));
+				var scrText = new XmlResourceScrText("XRS", TestProject.Ann, new PasswordProvider(Password));
+
+				// With a names entry the short name no longer stands in for the full name.
+				Assert.Equal("XRS", scrText.Name);
+				Assert.Equal("Second Bible", scrText.FullName);
+				Assert.Equal(OtherId, scrText.Guid.ToString());
+			}
+		}
 	}
 }
